The scripted death sequence has no real end. When the falling craft reaches Terrain or Water, it stays at the previous step's position, visibly above the surface, and the sequence can go on advancing instead of stopping. DeathAction also receives eExit again on every later step, so whatever handles it has to cope with repeats. The sequence should finish cleanly: on impact the craft is set down at the surface it struck first, the sequence stops acting on it, and eExit arrives exactly once per run, even if the receiver is assigned late.

The sequence has two ways to end today, and neither leaves a record that it has ended. The only state involved is the clock. At the top of MovementEncoding, a missing _DeathEffectElem or a clock above LimitTime calls DeathAction with eExit and returns. Because that return comes before the clock is advanced, the same condition holds on the next step and the call is repeated for as long as movementEncoding stays on.

The ground case is worse. On a hit the code sets _fElapsedTime to exactly LimitTime, evidently meaning to close the sequence. But the test at the top is a strict greater-than, so a clock equal to the limit does not count as over. The next step passes the check, advances the clock, computes another position and casts again. If that cast hits, the clock is pulled back to LimitTime and eExit goes out once more.

Take a LimitTime of 3, a step of 0.02 and an impact at 1.20 seconds. Today the clock becomes 3 and eExit is sent. On the following step 3 is not greater than 3, so the clock goes to 3.02 and a new target is worked out. The base point drifts downward, so the new target is probably deeper below the surface; the ray hits again, the clock returns to 3 and eExit is sent a second time. Nothing in this loop lets the clock settle above the limit while the hits continue.

The position on impact is the other half of the problem. When CheckGround returns true, the object is not moved at all, so it stays where the step began. CheckGround does assign hit.point to its end parameter, but that is a Vector3 passed by value, so the contact point is lost when the method returns. With a step from a height of 1.0 to -0.5 over ground at 0, the craft is left hanging at 1.0.

I want the sequence to carry an explicit phase instead of inferring its state from the clock. Three values cover it: running, over but not yet reported, and reported. MovementEncoding looks at the phase first, and only a running sequence gets as far as the clock and the movement. In the example above, the impact at 1.20 sends eExit and the phase becomes eFinished; the next step returns straight away, with the clock still at 1.20 and no new target computed.

A smaller fix would be to push the clock past LimitTime on impact. That would break the loop, but the branch at the top would still send eExit on every step. Clearing DeathAction after the call would stop the repeats, but it is a public property assigned from outside, and a second run on the same object would then have no receiver. Turning movementEncoding off from inside would change a public property that other code probably reads. A private phase avoids all three side effects.

The phase between running and finished exists because DeathAction may be null when the sequence ends. Today the repetition hides that: a receiver assigned late is still told on the next step. If I marked the run as finished regardless, such a receiver would never hear of it. So an exit with nobody listening stays pending, and each later step tries again until there is a receiver, which then gets it once.

The order inside the reporting method matters too. The phase has to become eFinished before DeathAction is invoked. A receiver could turn movementEncoding off and on again during the call, which puts the phase back to eRunning; writing eFinished afterwards would kill that new run before its first step. The cost is that a receiver that throws is not called again for that run, which I find acceptable for something promised once.

The setter's setup block already resets the clock and the base point, so the phase reset belongs there. Setting true while it is already true still leaves a run alone, because that block runs only on a change from false to true. I also make eRunning the first enum value and the field's initial value. If the flag ever becomes true without this setup, the missing _DeathEffectElem ends the sequence and it is reported once, where today it would be reported repeatedly.

For the landing, CheckGround needs to hand the point back, so it gets an out parameter. Once the point matters, so does the choice of hit. Physics.RaycastAll gives no guarantee about order, and the present loop returns on the first Terrain or Water entry it meets. That is enough for a yes or no, but not for a position. I keep the cast and its length and take the smallest distance among the hits on those two layers. A single masked raycast would also find the nearest, but it would mean building a mask from the layer names, and keeping the existing filter leaves what counts as ground untouched.

Suppose the same step from 1.0 to -0.5 crosses water at 0.4 and terrain at 0, and the terrain comes first in the array. The distances are 1.0 for the terrain and 0.6 for the water. Today the method answers true and the craft stays at 1.0. With the nearest hit chosen, the water decides the resting point whatever the array order, which is what someone watching the craft fall would expect.

I do not want to place the object exactly on the contact point. A later run starting there would cast from the surface itself, and such a ray can miss the collider and let the craft drop through. So the landing point is pulled back along the path by a gap of 0.05. In the plain ground example that gives a height of 0.05, and in the water example 0.45. If the hit is nearer than the gap, say 0.03 away, the distance is clamped to zero and the craft stays where the step began instead of moving backwards.

The controller assigns its AnimCallback to DeathAction, and the User object adds this component, so the public surface has to keep its shape; the property and the arguments passed to it do. What still has to be checked is whether AnimCallback relies on being called more than once, which seems unlikely for an exit event. I also do not pin the position on later steps: the handler may move the object elsewhere while the flag is still on, and holding it at the impact point would fight that. Ordinary movement may therefore still shift it after landing.

Tests should pin down that a run ended by the limit and a run ended by impact each send eExit once over many further steps, and that a receiver assigned after the end is told once. Switching the flag off and on should allow a second report, including from inside the callback. For the landing, a step crossing both layers should stop just short of the nearer one, and a hit closer than the gap should leave the position as it was. The position should already be final when the callback runs, since a handler may well spawn something there.

@@ -3,8 +3,9 @@
  * death-effect rows for the Unit's index, starts a camera effect and records the start position.
  * After that, each FixedUpdate runs normal movement and then advances the sequence. The sequence
  * spins the object by yaw, pitch and roll curves and moves it around a base point that drifts
- * along the camera's forward direction and downward. It calls DeathAction with eExit once the time
- * limit passes or a ray toward the next position hits Terrain or Water. MoveDirection comes from
+ * along the camera's forward direction and downward. It ends when the time limit passes or a ray
+ * toward the next position hits Terrain or Water; on a hit the object is set down just short of
+ * that surface. DeathAction gets eExit one time per run. MoveDirection comes from
  * SpecialStageMoveManager rather than from the local velocity.
  */
 using UnityEngine;
@@ -24,7 +25,23 @@
 		/// Accumulated circling angle around the Y axis; the setter resets it to identity.
 		/// </summary>
 		private Quaternion		qBaseRotate	= new Quaternion();
+		/// <summary>
+		/// Receives eExit one time for each run of the death sequence.
+		/// </summary>
 		public Action< Int32, EAnimEventType > DeathAction { get; set; }
+
+		private enum EDeathPhase
+		{
+			eRunning,			// spinning and drifting
+			eExitPending,		// over, but DeathAction has not been told yet
+			eFinished,			// over and reported
+		}
+		private EDeathPhase _eDeathPhase = EDeathPhase.eRunning;
+
+		/// <summary>
+		/// Distance kept from the surface on landing, so that a later ray still starts outside it.
+		/// </summary>
+		private const float _fGroundGap = 0.05f;
 
 		private float _fElapsedTime;
 		private AirCraftDeathEffectElem _DeathEffectElem;
@@ -71,7 +88,9 @@
 						CameraManager._Instance.CurrentCamera.PlayEffect( _DeathEffectElem.CameraEffectId );
 					}
 
-					// Restarts the clock and takes the current position as the first base point.
+					// Restarts the phase and the clock and takes the current position as the first
+					// base point.
+					_eDeathPhase	= EDeathPhase.eRunning;
 					_fElapsedTime	= 0;
 					vBasePostion	= transform.position;
 					qBaseRotate		= Quaternion.identity;
@@ -100,13 +119,18 @@
 
 		private void MovementEncoding()
 		{
-			// Ends when there is no effect data or the time limit has passed. While
-			// movementEncoding stays true, DeathAction is invoked again on every later step.
+			// Once the sequence is over, it no longer touches the object. Only an exit that found
+			// no receiver is tried again.
+			if( EDeathPhase.eRunning != _eDeathPhase )
+			{
+				ReportDeathExit();
+				return;
+			}
+
+			// Ends when there is no effect data or the time limit has passed.
 			if( null == _DeathEffectElem || _fElapsedTime > _DeathEffectElem.LimitTime )
 			{
-				if( null != DeathAction )
-					DeathAction( 0, EAnimEventType.eExit );
-
+				FinishDeath();
 				return;
 			}
 
@@ -119,19 +143,35 @@
 			UpdateDeathPosition( out curPos );
 
 			// Casts from the current position to the next one. On a Terrain or Water hit, the
-			// clock jumps to the limit and the object is not moved to the new point.
-			if( CheckGround( transform.position , curPos ) )
-			{
-				_fElapsedTime   = _DeathEffectElem.LimitTime;
-			
-				if( null != DeathAction )
-					DeathAction( 0, EAnimEventType.eExit );
+			// object is set down at the surface and the sequence is over.
+			Vector3 groundPoint;
+			if( CheckGround( transform.position , curPos , out groundPoint ) )
+			{
+				transform.position = groundPoint;
+				FinishDeath();
 			}
 			else
 			{
-
 				transform.position = curPos;
 			}
+		}
+
+		// end the running sequence
+		private void FinishDeath()
+		{
+			_eDeathPhase = EDeathPhase.eExitPending;
+			ReportDeathExit();
+		}
+
+		// pass a pending exit on, as soon as there is a receiver
+		private void ReportDeathExit()
+		{
+			if( EDeathPhase.eExitPending != _eDeathPhase || null == DeathAction )
+				return;
+
+			// Set before the call, so that a receiver can start a new run from inside it.
+			_eDeathPhase = EDeathPhase.eFinished;
+			DeathAction( 0, EAnimEventType.eExit );
 		}
 
 
@@ -203,31 +243,37 @@
 			}
 		}
 
-		bool CheckGround( Vector3 start, Vector3 end )
-		{
+		// groundPoint is the landing point on a hit, and end otherwise
+		bool CheckGround( Vector3 start, Vector3 end, out Vector3 groundPoint )
+		{
+			groundPoint			= end;
+
 			Vector3 dir			= end - start;
 			// Returns false for a zero-length step, since a ray needs a direction.
 			if( dir.sqrMagnitude == 0 )
 				return false;
 			Ray rayToGround		= new Ray(start, dir.normalized);
 			RaycastHit[] allHits	= Physics.RaycastAll(rayToGround, dir.magnitude);
-			
-			if( allHits.Length > 0 )
-			{
-				for( int loop = 0, count = allHits.Length; loop < count; ++loop )
-				{
-					RaycastHit hit = allHits[loop];
-					// Only hits on the Terrain or Water layers count as ground; the first such hit
-					// returns true.
-					if( LayerMask.NameToLayer("Terrain") == hit.collider.gameObject.layer || LayerMask.NameToLayer("Water") == hit.collider.gameObject.layer )
-					{
-						end = hit.point;
-						return true;
-					}
-				}
-			}
-			
-			return false;
+
+			bool isGround		= false;
+			float fNearest		= dir.magnitude;
+			for( int loop = 0, count = allHits.Length; loop < count; ++loop )
+			{
+				RaycastHit hit = allHits[loop];
+				// Only hits on the Terrain or Water layers count as ground. RaycastAll has no fixed
+				// order, so the nearest of them is picked here.
+				if( LayerMask.NameToLayer("Terrain") == hit.collider.gameObject.layer || LayerMask.NameToLayer("Water") == hit.collider.gameObject.layer )
+				{
+					isGround	= true;
+					fNearest	= Mathf.Min( fNearest, hit.distance );
+				}
+			}
+
+			// Stops short of the surface, but never behind the start.
+			if( isGround )
+				groundPoint		= rayToGround.GetPoint( Mathf.Max( 0f, fNearest - _fGroundGap ) );
+
+			return isGround;
 		}
 	}
 }
